The targeting view has no way to show how large an impact will be or how hard it will hit. Every per-weapon splash number (radius, base damage, boss cap share, knockback and blast values) exists only as a local inside the server-side splash routine. The same is true of the difficulty lookup and the damage falloff curve. Any overlay or preview would have to copy those constants and would drift from them over time. I want per-weapon splash numbers and an estimate of damage at a given distance to be readable from outside. Both must match exactly what an impact applies on the host.

Today `ApplySplashOnServer` declares eight locals (`radius`, `damage`, `bossCapRatio`, `knockbackPower`, `blastRadius`, `blastImpulse`, `blastUp`, `stagger`) and fills them in a switch on the weapon. Bofors and Gatling each have their own case, and a default case gives every other weapon the heaviest values and the only stagger. The method also resolves difficulty inline, clamping it to at least 1 and falling back to 1 on an exception. It computes the falloff curve inline too: full damage inside 35% of the radius, then linear down to 35% at the edge. All of this is private to one method that returns nothing.

That leaves a real gap. A reticle ring, a danger-close warning or a damage readout has no source for these numbers. The only way to get a radius for a Bofors round today is to retype 6.8 somewhere else. The first time someone tunes the switch, the preview and the real impact would disagree. Since the file's job is to define what an impact does, it is the right place to publish those numbers.

I want two public entry points. The first is a per-weapon profile holding the raw numbers before difficulty and the config multiplier. The second is an estimate of the damage an ordinary enemy would take at a given distance, using the current difficulty and multiplier. The splash routine itself should read from the same profile and the same falloff helper, so there is one copy of every constant and one copy of the curve.

For the profile I use a small nested struct with named public fields, built by a `GetSplashProfile(Ac130Weapon)` method that keeps the existing switch. I considered a dictionary keyed by weapon. However, the present switch's key property is its default branch, which gives every unlisted weapon the heavy values. A dictionary would need its own fallback rule, and a new weapon enum value could silently pick up the wrong numbers. Keeping the switch with its default preserves that behaviour exactly. A tuple would also work, but named fields read better at call sites like `profile.BlastImpulse`.

The profile deliberately carries `BaseDamage` rather than scaled damage. Difficulty changes during a run, so baking `perfScale` into the profile would make it stale. The splash routine computes `perfScale` as before and sets `damage = profile.BaseDamage * perfScale`. That is the same multiplication in the same order as the old `135f * perfScale`, so no float result shifts. For difficulty 2 and multiplier 1, `perfScale` is still about 1.647 and Bofors damage still about 222.

The difficulty block moves into a private helper, `GetCurrentDifficulty`, with its clamp and exception fallback unchanged, because both the splash routine and the estimate need it. The falloff curve moves into a private `EnemyFalloff(linear)` with the identical expression: `linear < 0.35f ? 1f : Mathf.Lerp(1f, 0.35f, (linear - 0.35f) / 0.65f)`. The splash loop still computes `linear` itself, because the stagger test `linear < 0.55f` needs it. It then passes `linear` to the helper. The comment above that spot is reworded to point at the shared curve, and the worked example stays true. For Bofors at distance 5.1, `linear` is 0.75, the lerp parameter is about 0.615 and the falloff is 0.6.

Every other read of the old locals switches to the profile field. That covers `r2` from `profile.Radius`, the boss cap from `profile.BossCapRatio`, the stagger flag from `profile.Stagger`, and the enemy knockback from `profile.KnockbackPower`. On the player side it covers `pr2` and the player falloff from `profile.BlastRadius`, and the shove from `profile.BlastImpulse` and `profile.BlastUp`. None of the surrounding logic changes. The hit and kill counting, the `SendHitConfirm` call, the gunner skip during an active sortie and the random horizontal direction under the impact all stay as they are. `ApplySplashOnServer` keeps its signature, so the shell system and the combat tests call it exactly as before and see the same effects.

`EstimateEnemyDamage(weapon, distance)` fetches the profile and clamps a negative distance to 0. It returns 0 when the distance is beyond `profile.Radius`. Otherwise it returns `profile.BaseDamage * perfScale * EnemyFalloff(Mathf.Clamp01(distance / profile.Radius))`. The multiplication associates left, as `(base * perfScale) * falloff`, which matches `damage * falloff` in the loop. A test comparing the two can therefore expect equality and not just closeness. The loop rejects with `dist2 > r2` and the estimate with `distance > radius`. Both include a target sitting exactly on the edge, so the boundary behaves the same up to float rounding of the square.

Take a worked example at difficulty 2 and multiplier 1. A Bofors round 5.1 units from an ordinary enemy applies about 222.3 × 0.6, roughly 133 damage, on the host. Today nothing outside the method can produce that number. With the change, `EstimateEnemyDamage(Ac130Weapon.Bofors40mm, 5.1f)` returns the same roughly 133. At distance 8 the estimate is 0, because 8 is beyond the 6.8 radius, and the host loop also skips that enemy. For the heavy default weapon at distance 0 the estimate is the full 580 × 1.647, about 955.

The estimate leaves out the elite boss cap on purpose. That cap depends on the target's `EnemyDataSO.MaxHealth`, so it is not a property of the weapon and distance alone. The doc comment says so, and callers previewing a boss hit should know the real number can be lower. I also state that the estimate uses this machine's `ConfigDamageMultiplier`. On a client whose config differs from the host's, the preview will differ from what the host applies. That is acceptable for a preview, but it is worth saying rather than implying server accuracy. The estimate does not require `NetworkServer.active`, because previews are client-side. It reads only config and the difficulty manager, and does not touch enemies or the network.

Several places in the file have to follow along. The header comment gains a sentence about the new public surface. The old comment on the default switch case moves onto `GetSplashProfile` as its summary, because that is where the default-branch rule now lives. The difficulty comment moves onto the helper. Several existing comments, such as the player falloff note and the stagger note, remain accurate as written, because the numbers they describe are unchanged.

Nothing in `FindPlayerBySteamId` changes. The sortie controller, the net sync and the briefcase spawner keep calling it as before. The new members are pure additions. The only thing a caller could notice is the new public struct and the two new public methods.

A test should pin three things. First, `GetSplashProfile(Ac130Weapon.Howitzer105mm)` returns radius 15.5, base damage 580 and `Stagger` true, while Bofors and Gatling return `Stagger` false, which guards the default-branch rule. Second, after `ApplySplashOnServer(Vector3.zero, Ac130Weapon.Bofors40mm, ...)`, the health drop of a non-boss enemy at a known distance equals `EstimateEnemyDamage` for that distance. Third, the estimate is 0 just past the radius and equals full scaled damage inside 35% of it.

@@ -4,7 +4,9 @@
  * cap for elite bosses. Along the way it counts hits and kills, knocks back survivors that allow
  * it, and reports totals through Ac130NetSync.SendHitConfirm. When enabled in config, nearby
  * players also get a blast shove, with the gunner skipped during an active sortie.
- * FindPlayerBySteamId is shared with Ac130NetSync for name lookups.
+ * FindPlayerBySteamId is shared with Ac130NetSync for name lookups. GetSplashProfile and
+ * EstimateEnemyDamage expose the same per-weapon numbers and falloff so targeting overlays can
+ * preview an impact without duplicating them.
  */
 using Mirror;
 using UnityEngine;
@@ -14,69 +16,34 @@
 {
     public static class Ac130DamageResolver
     {
+        /// <summary>
+        /// Per-weapon splash numbers before difficulty and the config multiplier are applied.
+        /// </summary>
+        public struct Ac130SplashProfile
+        {
+            public float Radius;
+            public float BaseDamage;
+            public float BossCapRatio;
+            public float KnockbackPower;
+            public float BlastRadius;
+            public float BlastImpulse;
+            public float BlastUp;
+            public bool Stagger;
+        }
+
         public static void ApplySplashOnServer(Vector3 center, Ac130Weapon weapon, ulong gunnerSteamId)
         {
             if (!NetworkServer.active) return;
 
-            float radius;
-            float damage;
-            float bossCapRatio;
-            float knockbackPower;
-            float blastRadius;
-            float blastImpulse;
-            float blastUp;
-            bool stagger;
+            Ac130SplashProfile profile = GetSplashProfile(weapon);
 
             float globalMult = Plugin.Instance.ConfigDamageMultiplier.Value;
-
-            // Difficulty is clamped to at least 1, and an exception from the manager falls back to
-            // 1.
-            float diff = 1f;
-            if (DifficultyManager.Instance != null)
-            {
-                try { diff = Mathf.Max(1f, DifficultyManager.Instance.GetDifficulty()); }
-                catch { diff = 1f; }
-            }
+            float diff = GetCurrentDifficulty();
 
             // Difficulty is scaled sublinearly. For example, with difficulty 2 and multiplier 1,
             // perfScale is about 1.647, so Bofors damage is about 222.
             float perfScale = Mathf.Pow(diff, 0.72f) * globalMult;
-
-            switch (weapon)
-            {
-                case Ac130Weapon.Bofors40mm:
-                    radius = 6.8f;
-                    damage = 135f * perfScale;
-                    bossCapRatio = 0.055f;
-                    knockbackPower = 18f;
-                    blastRadius = 7.2f;
-                    blastImpulse = 11.5f;
-                    blastUp = 6.2f;
-                    stagger = false;
-                    break;
-                case Ac130Weapon.Gatling25mm:
-                    radius = 2.8f;
-                    damage = 26f * perfScale;
-                    bossCapRatio = 0.012f;
-                    knockbackPower = 4.5f;
-                    blastRadius = 2.4f;
-                    blastImpulse = 3.2f;
-                    blastUp = 1.6f;
-                    stagger = false;
-                    break;
-                // Every weapon other than Bofors and Gatling takes these heaviest values, and it
-                // is the only case that can stagger.
-                default:
-                    radius = 15.5f;
-                    damage = 580f * perfScale;
-                    bossCapRatio = 0.17f;
-                    knockbackPower = 42f;
-                    blastRadius = 16.5f;
-                    blastImpulse = 22f;
-                    blastUp = 10.5f;
-                    stagger = true;
-                    break;
-            }
+            float damage = profile.BaseDamage * perfScale;
 
             // With no matching gunner, damage carries a null identity and the player damage
             // callback is skipped.
@@ -87,7 +54,7 @@
             int hits = 0;
             int kills = 0;
             // Squared distances avoid a square root for enemies outside the radius.
-            float r2 = radius * radius;
+            float r2 = profile.Radius * profile.Radius;
 
             for (int i = 0; i < enemies.Length; i++)
             {
@@ -102,11 +69,11 @@
                 float dist = Mathf.Sqrt(dist2);
 
                 // Direct-hit / near falloff with floor so fringe splash still scores hits.
-                float linear = Mathf.Clamp01(dist / radius);
-                // Damage is full inside 35% of the radius, then falls linearly to 35% at the edge.
-                // For example, Bofors at distance 5.1 gives linear 0.75, t about 0.615, and
-                // falloff 0.6.
-                float falloff = linear < 0.35f ? 1f : Mathf.Lerp(1f, 0.35f, (linear - 0.35f) / 0.65f);
+                float linear = Mathf.Clamp01(dist / profile.Radius);
+                // Same curve as EstimateEnemyDamage: full inside 35% of the radius, then linear down
+                // to 35% at the edge. For example, Bofors at distance 5.1 gives linear 0.75, t about
+                // 0.615, and falloff 0.6.
+                float falloff = EnemyFalloff(linear);
                 float applied = damage * falloff;
 
                 // Elite bosses take at most a per-weapon share of their max HP per impact.
@@ -115,12 +82,12 @@
                 {
                     // Cap is max(200, MaxHealth × difficulty) × ratio × multiplier. For example,
                     // MaxHealth 5000 at difficulty 1 with Bofors gives 275.
-                    float cap = Mathf.Max(200f, enemy.EnemyDataSO.MaxHealth * diff) * bossCapRatio * globalMult;
+                    float cap = Mathf.Max(200f, enemy.EnemyDataSO.MaxHealth * diff) * profile.BossCapRatio * globalMult;
                     if (applied > cap) applied = cap;
                 }
 
                 // Stagger applies only for the heavy weapon, and only within 55% of the radius.
-                DamageResult dmg = new DamageResult(applied, stagger && linear < 0.55f);
+                DamageResult dmg = new DamageResult(applied, profile.Stagger && linear < 0.55f);
 
                 try
                 {
@@ -147,7 +114,7 @@
                             Vector3 away = fromCenter.sqrMagnitude > 0.05f ? fromCenter.normalized : Vector3.up;
                             away.y = 0.35f;
                             away.Normalize();
-                            nav.CmdApplyKnockback(away * (knockbackPower * falloff));
+                            nav.CmdApplyKnockback(away * (profile.KnockbackPower * falloff));
                         }
                     }
                 }
@@ -164,7 +131,7 @@
             // Optional blast shove on players near the impact; the gunner is skipped while a sortie is active.
             if (Plugin.Instance.ConfigPlayerBlastKnockback.Value)
             {
-                float pr2 = blastRadius * blastRadius;
+                float pr2 = profile.BlastRadius * profile.BlastRadius;
                 foreach (FirstPersonController p in FirstPersonController.LocalPlayers)
                 {
                     if (p == null || p.PlayerStats == null || p.PlayerStats.isDead) continue;
@@ -178,7 +145,7 @@
                     float d = Mathf.Sqrt(d2);
                     // Player falloff is linear from 1 at the center to 0.35 at the edge, so at
                     // half the radius it is 0.675.
-                    float falloff = 1f - Mathf.Clamp01(d / blastRadius) * 0.65f;
+                    float falloff = 1f - Mathf.Clamp01(d / profile.BlastRadius) * 0.65f;
                     Vector3 flat = new Vector3(toP.x, 0f, toP.z);
                     // A player almost directly under the impact gets a random horizontal
                     // direction, and y is zeroed in every case.
@@ -186,7 +153,7 @@
                     flat.y = 0f;
                     flat.Normalize();
 
-                    p.CmdApplyKnockback(p, flat, blastImpulse * falloff, blastUp * falloff);
+                    p.CmdApplyKnockback(p, flat, profile.BlastImpulse * falloff, profile.BlastUp * falloff);
                 }
             }
         }
@@ -201,5 +168,67 @@
                 if (p != null && p.playerID == steamId) return p;
             return null;
         }
+
+        /// <summary>
+        /// Returns the splash numbers for a weapon. Every weapon other than Bofors and Gatling
+        /// takes the heaviest values, and it is the only profile that can stagger.
+        /// </summary>
+        public static Ac130SplashProfile GetSplashProfile(Ac130Weapon weapon)
+        {
+            switch (weapon)
+            {
+                case Ac130Weapon.Bofors40mm:
+                    return new Ac130SplashProfile
+                    {
+                        Radius = 6.8f, BaseDamage = 135f, BossCapRatio = 0.055f, KnockbackPower = 18f,
+                        BlastRadius = 7.2f, BlastImpulse = 11.5f, BlastUp = 6.2f, Stagger = false
+                    };
+                case Ac130Weapon.Gatling25mm:
+                    return new Ac130SplashProfile
+                    {
+                        Radius = 2.8f, BaseDamage = 26f, BossCapRatio = 0.012f, KnockbackPower = 4.5f,
+                        BlastRadius = 2.4f, BlastImpulse = 3.2f, BlastUp = 1.6f, Stagger = false
+                    };
+                default:
+                    return new Ac130SplashProfile
+                    {
+                        Radius = 15.5f, BaseDamage = 580f, BossCapRatio = 0.17f, KnockbackPower = 42f,
+                        BlastRadius = 16.5f, BlastImpulse = 22f, BlastUp = 10.5f, Stagger = true
+                    };
+            }
+        }
+
+        /// <summary>
+        /// Estimates the damage an impact deals to an ordinary enemy at the given distance, using
+        /// the current difficulty and this machine's damage multiplier. Returns 0 outside the
+        /// splash radius. The elite boss cap is not applied.
+        /// </summary>
+        public static float EstimateEnemyDamage(Ac130Weapon weapon, float distance)
+        {
+            Ac130SplashProfile profile = GetSplashProfile(weapon);
+            if (distance < 0f) distance = 0f;
+            if (distance > profile.Radius) return 0f;
+
+            float perfScale = Mathf.Pow(GetCurrentDifficulty(), 0.72f) * Plugin.Instance.ConfigDamageMultiplier.Value;
+            return profile.BaseDamage * perfScale * EnemyFalloff(Mathf.Clamp01(distance / profile.Radius));
+        }
+
+        // Difficulty is clamped to at least 1, and an exception from the manager falls back to 1.
+        private static float GetCurrentDifficulty()
+        {
+            float diff = 1f;
+            if (DifficultyManager.Instance != null)
+            {
+                try { diff = Mathf.Max(1f, DifficultyManager.Instance.GetDifficulty()); }
+                catch { diff = 1f; }
+            }
+            return diff;
+        }
+
+        // Damage is full inside 35% of the radius, then falls linearly to 35% at the edge.
+        private static float EnemyFalloff(float linear)
+        {
+            return linear < 0.35f ? 1f : Mathf.Lerp(1f, 0.35f, (linear - 0.35f) / 0.65f);
+        }
     }
 }
